The API traffic job always asks for counts for the moment it runs. If the server was down or the remote service failed for a few hours, there is no way to schedule a run that pulls one of the missed times, so those counts stay missing. Let whoever schedules the job give an optional past time in the Quartz job data, under the name "TrafficTime", as a date or as text. Without it, runs must behave as today. A value that is unreadable or in the future should fail the run with a clear message, not silently pull the current time.

The API job hands `DateTime.Now` straight to the download call, so the time a run covers is decided entirely by when the scheduler happens to fire it. Nothing in the execution context is consulted. If a run is missed, a later run asks for its own later moment, and the only way to reach the earlier one would be to turn back the server clock. The download call already takes a time as its argument, so the need is really just for a way to choose that argument.

Quartz already has a place for this kind of per-run input: the job data map. I read the merged map and not the job's own map, because the merged one also carries values set on a trigger. That matters for the intended use: someone can fire the existing job once with a trigger that holds a past time, while the regular schedule goes on without it. Since the class carries `DisallowConcurrentExecution`, which Quartz applies per job key, such an extra trigger on the same job also cannot overlap a regular run.

Another way would be to loop back over a number of recent hours on every run. That would multiply the requests for every installation, and I would have to assume how the download call and the shared state behave when called several times between one `BeginRunning` and the end of the run. A single chosen time keeps one download per run. The device job is left alone: it imports the current hour from a local source, so a requested time has no obvious meaning there.

The scheduler builds this job today with `JobBuilder.Create` followed directly by `Build`, with no job data set on it. With no value under the key, the helper returns `DateTime.Now`, evaluated at the same point as before, after the state has begun running. A null value counts as no value too. So the existing schedule keeps its result unless somebody sets the key.

The value can arrive as a `DateTime`, or as a string, which is the natural form when job data is kept as text. I parse strings with the invariant culture, so the same text means the same time whatever the server's regional settings are. The present argument is local time, so the helper has to produce local time as well. `DateTime.TryParse` with no special styles already converts text with an offset to local time, and a `DateTime` of UTC kind is converted explicitly. A value with no kind is taken as local.

Suppose the job fires at 16:05 on 14 May 2024 with "2024-05-14T09:00:00" under the key. Today the download is asked for 16:05 and the value is ignored; afterwards it is asked for 09:00. On a server two hours ahead of UTC, "2024-05-14T07:00:00Z" also gives 09:00. With "yesterday", today's run still pulls 16:05, whereas the new run throws a `FormatException` whose message quotes the key and the text.

Falling back to the current time on a bad value would be the worst outcome, because the operator would believe the missed time had been fetched. Throwing fits the error handling already here: the message is logged and passed to `_state.OperationFailed`, so it explains itself on the server state. I resolve the time after `BeginRunning` so that a failure always follows a started run. A future time is refused in the same way, since no traffic can have been counted for it yet.

Tests should pin down the argument the download receives: close to now with an empty map, the exact time for a `DateTime` and for a string, and the local equivalent for a UTC value. They should also check that unreadable and future values never reach the download and do reach `OperationFailed`. It still has to be checked that the download service treats an older time as fully as the current one, though its parameter suggests that it probably does.

@@ -2,7 +2,8 @@
  * Defines two Quartz jobs that load store traffic and then push pending traffic to the cloud sync
  * service; the configured track type decides which one does any work. The API job pulls counts
  * from the ShopperTrak API for the current time and reports its progress on the shared server
- * state. The device job imports the current hour from a local source. Each job catches its own
+ * state; a past time given in its job data takes the place of the current time. The device job
+ * imports the current hour from a local source. Each job catches its own
  * exceptions, so a failed run is only logged.
  */
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 namespace Galtefen.JSMS.Business.Services.ShopperTrak;
 
 using System;
+using System.Globalization;
 using NLog;
 
 /// <summary>
@@ -21,6 +23,12 @@
 [DisallowConcurrentExecution]
 public class ShopperTrakInterfaceAPIJob : IJob
 {
+    /// <summary>
+    /// Optional job data key, set on the job or on a trigger, for the past time to pull traffic for.
+    /// The value is a DateTime or a date and time string; without an offset it is read as local time.
+    /// </summary>
+    public const string TrafficTimeKey = "TrafficTime";
+
     private ShopperTrakAPIInterfaceService _syncAPIService;
     private TrafficSyncService _cloudTrafficSyncService;
     private SubServiceState _state;
@@ -43,7 +51,7 @@
                 _state.BeginRunning("Runninng ShopperTrak API Interface");
 
                 _logger.Info("Runninng ShopperTrak API Interface");
-                _syncAPIService.ShopperTrakByStoreId(DateTime.Now);
+                _syncAPIService.ShopperTrakByStoreId(ResolveTrafficTime(context.MergedJobDataMap));
 
                 _logger.Trace($"ShopperTrak API URL Dates{_syncAPIService.RangeHour} {_syncAPIService.Url}");
                 _logger.Info("ShopperTrak API Run Sync");
@@ -57,6 +65,36 @@
             // state with the exception message.
             _state.OperationFailed(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the local time to pull traffic for: the one requested in the job data, or the
+    /// current time when none is given. Throws when the requested time is unreadable or in the future.
+    /// </summary>
+    private static DateTime ResolveTrafficTime(JobDataMap data)
+    {
+        if (!data.TryGetValue(TrafficTimeKey, out var requested) || requested == null)
+        {
+            return DateTime.Now;
+        }
+
+        DateTime trafficTime;
+        if (requested is DateTime time)
+        {
+            trafficTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+        // TryParse itself converts a string that carries an offset to local time.
+        else if (!DateTime.TryParse(requested as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out trafficTime))
+        {
+            throw new FormatException($"Job data value '{TrafficTimeKey}' is not a valid date and time: {requested}");
+        }
+
+        if (trafficTime > DateTime.Now)
+        {
+            throw new InvalidOperationException($"Job data value '{TrafficTimeKey}' is in the future: {requested}");
+        }
+
+        return trafficTime;
     }
 }
 
